The interaction window does not handle its messages dependably. Each time it loads it registers all handlers again and hooks more cleanup, so a repeated load can make one message act twice. Only box test data is brought to the UI thread; a box test start sent from a worker thread is not. A second start leaves the previous box test window open with nothing able to close it, and data still goes to one the user has closed. Every message should be handled once, on the UI thread, only while the window is loaded, with at most one box test window open.

The window is driven by messages, so how it subscribes decides whether it behaves. At present Window_Loaded registers eight tokens, and after each registration it hooks an anonymous handler on Unloaded that unregisters that token. The pairs are correct for a single load followed by a single unload, but they belong to each run of Window_Loaded and not to the window.

Loaded is not guaranteed to be raised only once in a window's life; WPF can raise it again, for example after a theme change. Nothing in the method notices that. After three loads the Unloaded event carries twenty-four anonymous handlers, of which eight are useful. If a second Loaded comes without an Unloaded in between, every token is registered twice, and the Messenger most likely calls both registrations, since it has no reason to merge them.

Take one "BoxTestState" message with true in that doubled state. Under the present lines ActionBoxTestState runs twice, and each run assigns a fresh BoxTestView to m_viewBoxTest. Two windows are on screen and the field knows only the second. A later false message reaches Close on the second window, twice, and the first stays open. Under the new lines the second load first releases the old subscriptions, so the handler runs once, one window opens, and false closes it.

Doubled registration is not even needed to lose a window. Two plain true messages in a row do the same today, because the branch creates the new BoxTestView without looking at what the field already holds. So the subscription cleanup alone is not enough; the start branch has to close the previous window itself. I prefer closing and recreating to reusing the open one, because the branch reads the interaction settings right after creating the window, and a restart should show the current ones.

The second weakness is threads. ActionBoxTestRespond goes through Dispatcher.Invoke, which tells me that messages are expected from worker threads. ActionBoxTestState has no such step and creates a window directly. If a worker sends true, the BoxTestView constructor runs on that worker, and WPF throws an InvalidOperationException when the thread is not STA. With the new lines the same message is carried to the window's dispatcher first, and the window is created where its Owner lives.

I could add a Dispatcher.Invoke to each handler, but that repeats one rule eight times and the next handler would miss it again. The rule belongs where a message enters the window. So I make one small subscription object per token: it registers itself, receives the message, moves it to the UI thread and then calls the handler. The existing handler methods keep their signatures, and the tokens and message types stay exactly as they are, which matters because the Messenger probably matches on the type given to Send.

There is a trap in wrapping handlers. As far as I know, the Messenger keeps only a weak reference to the object behind the delegate. A lambda with captured variables, held by nobody else, could be collected, and its messages would silently stop. That is why the wrapper is a named object and the window keeps every one of them in m_subscriptions for as long as it is subscribed. The same list is then what gets released on Unloaded.

Unloaded is hooked once, in the constructor, next to Loaded. Subscribing begins by releasing whatever is still held, which covers a Loaded that was not preceded by an Unloaded. After three loads there is therefore one Unloaded handler and eight live subscriptions. Window_Loaded still subscribes before the rest of its work, so messages sent while interaction starts are still received, as the comment there promises.

A message can also be in flight when the window goes away: a worker has entered the wrapper and waits for the UI thread, while the UI thread is busy with Unloaded. Unregistering comes too late for that message. The wrapper therefore checks a released flag once it is on the UI thread. Both the write in Dispose and that read happen there, so no lock is needed, and the late message is dropped instead of acting on an unloaded window.

For the move between threads I keep a blocking Invoke and do not switch to BeginInvoke. ActionBoxTestRespond and the refresh event already block their senders, and some senders may rely on the handler being finished when Send returns. When the sender is already on the UI thread, the handler is called directly, so order and exceptions for those callers are unchanged. The device list refresh uses the same helper, which leaves one way onto the UI thread in the class.

Once the wrapper does this, ActionBoxTestRespond can simply cast and call TestBoxData. That leaves DelegateTestBox without a user here. It is public, so I keep it in place and correct only its comment, because code elsewhere may still name it.

The last gap is a box test window that the user closes by hand. Today m_viewBoxTest keeps pointing at it, so a following sensor list such as 3, 7 is passed to interactiveAreaIndex on a closed window. I listen to Closed and clear the field there, after which the existing null check in TestBoxData drops that list. A false message after a manual close then finds nothing to do. The handler compares the sender with the field, so a late Closed from an older window cannot clear a newer one.

Clearing in Closed, and not right after the call to Close, also covers a close that is refused: if BoxTestView cancels its closing, the field keeps the window, as it does now. The order of passing null first and then closing is kept for the stop message and applies to a restart as well. One thing still has to be checked: whether BoxTestView tells anyone that the test ended when it closes. If so, a restart would probably send that notice just before the new window opens.

Tests should pin down a few things. Raising Loaded twice and sending one true should give exactly one box test window, and false should leave none. Two true messages in a row should also leave one. A true message sent from a worker should produce a window owned by this one. Data sent after a manual close should not reach the closed window, and a message sent after Unloaded should do nothing until the next Loaded.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the interaction settings window, driven mostly by Messenger messages and a
  * view-model event rather than by its own buttons. On load it registers one handler per message
- * token, pairs each with an unregistration on Unloaded, hides the advanced device panel and tools
- * tab, and only then asks the view model to start interaction. A static refresh event from the
- * view model fills the device list, and box test messages open, feed and close a child BoxTestView
+ * token, which runs on the UI thread and is released with all others on Unloaded, hides the
+ * advanced device panel and tools tab, and only then asks the view model to start interaction. A
+ * static refresh event from the view model fills the device list, and box test messages open, feed
+ * and close a child BoxTestView, of which at most one is open at a time. It is
  * held in m_viewBoxTest. Other messages hide or show this window and its owner, show errors or
  * send progress, load a .yids config file through the view model, and hand over to the player
  * setup window while telling the main window through "ShowThisMain".
@@ -21,15 +22,20 @@
     public partial class InteractionView : BridaTro.Controls.WindowBase
     {
         /// <summary>
-        /// Matches TestBoxData's signature, so Dispatcher.Invoke can pass the sensor list to it as
-        /// an argument.
+        /// Matches TestBoxData's signature. This window calls TestBoxData directly; the type stays
+        /// for code elsewhere that may name it.
         /// </summary>
         public delegate void DelegateTestBox( List<int> sensor );
         /// <summary>
-        /// The open box test window. It stays null until the first "BoxTestState" true message, and
-        /// box test data is dropped while it is null.
+        /// The open box test window. It is null before a "BoxTestState" true message and again once
+        /// the window has closed, and box test data is dropped while it is null.
         /// </summary>
         private BoxTestView m_viewBoxTest = null;
+        /// <summary>
+        /// The live message subscriptions, filled on Loaded and emptied on Unloaded. The list also
+        /// keeps the subscription objects alive, because the Messenger may hold them only weakly.
+        /// </summary>
+        private readonly List<IDisposable> m_subscriptions = new List<IDisposable>();
 
         public InteractionView()
         {
@@ -40,13 +46,14 @@
             ObnoVan.Interaction.InteractionViewModel.refresh_event += new EventHandler(InteractionViewModel_refresh_event);
             this.Closed += delegate( object senders, EventArgs es ) { ObnoVan.Interaction.InteractionViewModel.refresh_event -= new EventHandler(InteractionViewModel_refresh_event); };
             this.Loaded += Window_Loaded;
+            this.Unloaded += Window_Unloaded;
         }
 
         private void InteractionViewModel_refresh_event( object sender, EventArgs e )
         {
-            // Invoke runs the body on this window's UI thread and blocks the raiser until the list
-            // is rebound.
-            this.Dispatcher.Invoke(new Action(() =>
+            // The body runs on this window's UI thread and blocks the raiser until the list is
+            // rebound.
+            RunOnUiThread(new Action(() =>
                 {
                     // The device list arrives as the event sender. If the sender is not such a
                     // list, `as` yields null, the list view is emptied and nothing is selected.
@@ -69,33 +76,7 @@
         {
             // Handlers are registered before StartInteraction is called at the end of this method,
             // so messages sent while interaction starts are already received.
-            Messenger.Default.Register<Object>(this,"StartInteraction", ActionStartInteraction);
-            // Each registration gets a matching unregistration on Unloaded so the Messenger stops
-            // calling into a window that has been unloaded.
-            this.Unloaded += delegate(object senders, RoutedEventArgs es) { Messenger.Default.Unregister<Object>(this,"StartInteraction"); };
-
-            // 边片错误消息
-            Messenger.Default.Register<Object>(this, "SensorParError", ActionSensorParError);
-            this.Unloaded += delegate( object senders, RoutedEventArgs es ) { Messenger.Default.Unregister<Object>(this, "SensorParError"); };
-
-            // 箱体测试消息
-            Messenger.Default.Register<Object>(this, "BoxTestRespond", ActionBoxTestRespond );
-            this.Unloaded += delegate(object senders, RoutedEventArgs es) { Messenger.Default.Unregister<Object>(this,"BoxTestRespond"); };
-            // 箱体测试状态
-            Messenger.Default.Register<Object>( this, "BoxTestState", ActionBoxTestState );
-            this.Unloaded += delegate(object senders, RoutedEventArgs es) { Messenger.Default.Unregister<Object>(this, "BoxTestState"); };
-            // 载入yids文件
-            Messenger.Default.Register<Object>( this, "LoadYidsFile", ActionLoadYidsFile );
-            this.Unloaded += delegate( object senders, RoutedEventArgs es ) { Messenger.Default.Unregister<Object>(this,"LoadYidsFile"); };
-            // 进度条
-            Messenger.Default.Register<Object>(this, "SendDataProgress", ActionSendDataProgress);
-            this.Unloaded += delegate(object senders, RoutedEventArgs es) { Messenger.Default.Unregister<Object>(this,"SendDataProgress"); };
-            // 显示播放器设置页面
-            Messenger.Default.Register<List<object>>(this, "ShowPlayerWindow", ShowPlayerWindow );
-            this.Unloaded += delegate(object senders, RoutedEventArgs es) { Messenger.Default.Unregister<List<object>>(this,"ShowPlayerWindow"); };
-            // 显示窗口
-            Messenger.Default.Register<bool>(this, "ShowThisWindow", ShowThis);
-            this.Unloaded += delegate(object senders, RoutedEventArgs es) { Messenger.Default.Unregister<bool>(this,"ShowThisWindow"); };
+            SubscribeMessages();
 
             // The device panel and tools tab start hidden and are shown only while the advanced
             // expander is open.
@@ -106,6 +87,65 @@
             this.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
 
             (this.DataContext as ObnoVan.Interaction.InteractionViewModel).StartInteraction();
+        }
+
+        private void Window_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The Messenger must stop calling into a window that has been unloaded.
+            UnsubscribeMessages();
+        }
+
+        private void SubscribeMessages()
+        {
+            // Loaded can be raised again without an Unloaded in between. Releasing first keeps it at
+            // one subscription per token.
+            UnsubscribeMessages();
+
+            Subscribe<Object>("StartInteraction", ActionStartInteraction);
+            // 边片错误消息
+            Subscribe<Object>("SensorParError", ActionSensorParError);
+            // 箱体测试消息
+            Subscribe<Object>("BoxTestRespond", ActionBoxTestRespond);
+            // 箱体测试状态
+            Subscribe<Object>("BoxTestState", ActionBoxTestState);
+            // 载入yids文件
+            Subscribe<Object>("LoadYidsFile", ActionLoadYidsFile);
+            // 进度条
+            Subscribe<Object>("SendDataProgress", ActionSendDataProgress);
+            // 显示播放器设置页面
+            Subscribe<List<object>>("ShowPlayerWindow", ShowPlayerWindow);
+            // 显示窗口
+            Subscribe<bool>("ShowThisWindow", ShowThis);
+        }
+
+        private void Subscribe<T>( string token, Action<T> handler )
+        {
+            m_subscriptions.Add(new MessageSubscription<T>(this, token, handler));
+        }
+
+        private void UnsubscribeMessages()
+        {
+            foreach ( IDisposable subscription in m_subscriptions )
+            {
+                subscription.Dispose();
+            }
+            m_subscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Runs the action on this window's UI thread and returns when it is done. A caller that is
+        /// already on that thread runs it directly.
+        /// </summary>
+        private void RunOnUiThread( Action action )
+        {
+            if ( this.Dispatcher.CheckAccess() )
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(action);
+            }
         }
 
         private void ShowPlayerWindow( List<object> obj )
@@ -172,17 +212,15 @@
 
         private void ActionBoxTestRespond(object obj)
         {
-            List<int> list = (List<int>)obj;
-            // Sensor indexes are passed to the box test window on the UI thread through
-            // Dispatcher.Invoke.
-            this.Dispatcher.Invoke(new DelegateTestBox(TestBoxData), list);           
+            // The subscription has already brought the sensor indexes to the UI thread.
+            TestBoxData((List<int>)obj);
         }
 
         private void TestBoxData( List<int> sensor )
         {
             try
             {
-                // Data that arrives before a box test window has been created is ignored.
+                // Data that arrives while no box test window is open is ignored.
                 if ( m_viewBoxTest != null )
                 {
                     m_viewBoxTest.interactiveAreaIndex(sensor);
@@ -198,9 +236,12 @@
         {
             if ((Boolean)obj)
             {
-                // A new BoxTestView is created every time the test starts.
+                // A new BoxTestView is created every time the test starts. One that is still open
+                // from an earlier start is closed first, so that it is not left without a reference.
+                CloseBoxTest();
                 m_viewBoxTest = new BoxTestView();
                 m_viewBoxTest.Owner = this;
+                m_viewBoxTest.Closed += BoxTestView_Closed;
 
                 SoldeTia.Interaction.CInteractionSettingModel setModel = (this.DataContext as ObnoVan.Interaction.InteractionViewModel).InteractionSettingViewModel.InteractionSettingModel;
                 // GroupIndex picks the grid size: 0 gives 4 by 4, 1 gives 8 by 8, 2 gives 2 by 2.
@@ -222,13 +263,28 @@
             }
             else
             {
-                if ( m_viewBoxTest != null )
-                {
-                    // Passing null before Close hands the box test window an empty sensor state as
-                    // the test ends.
-                    this.m_viewBoxTest.interactiveAreaIndex(null);
-                    this.m_viewBoxTest.Close();
-                } 
+                CloseBoxTest();
+            }
+        }
+
+        private void CloseBoxTest()
+        {
+            if ( m_viewBoxTest != null )
+            {
+                // Passing null before Close hands the box test window an empty sensor state as the
+                // test ends. BoxTestView_Closed then clears the field.
+                this.m_viewBoxTest.interactiveAreaIndex(null);
+                this.m_viewBoxTest.Close();
+            }
+        }
+
+        private void BoxTestView_Closed( object sender, EventArgs e )
+        {
+            // Also reached when the user closes the box test window by hand. An older window must
+            // not clear the reference to a newer one.
+            if ( object.ReferenceEquals(sender, m_viewBoxTest) )
+            {
+                m_viewBoxTest = null;
             }
         }
 
@@ -280,6 +336,49 @@
             }
         }
 
+        /// <summary>
+        /// One message token this window listens to. It registers on creation, runs the handler on
+        /// the window's UI thread, and unregisters when disposed.
+        /// </summary>
+        private sealed class MessageSubscription<T> : IDisposable
+        {
+            private readonly InteractionView m_view;
+            private readonly string m_token;
+            private readonly Action<T> m_handler;
+            /// <summary>
+            /// Read and written on the UI thread only.
+            /// </summary>
+            private bool m_released = false;
+
+            public MessageSubscription( InteractionView view, string token, Action<T> handler )
+            {
+                m_view = view;
+                m_token = token;
+                m_handler = handler;
+                Messenger.Default.Register<T>(m_view, m_token, Receive);
+            }
+
+            private void Receive( T message )
+            {
+                m_view.RunOnUiThread(new Action(() =>
+                    {
+                        // A message from another thread may still have been waiting for the UI
+                        // thread when the window was unloaded. It is dropped.
+                        if ( !m_released )
+                        {
+                            m_handler(message);
+                        }
+                    }
+                ));
+            }
+
+            public void Dispose()
+            {
+                m_released = true;
+                Messenger.Default.Unregister<T>(m_view, m_token);
+            }
+        }
+
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
